Running only some of the integration tests, for instance with a name filter, still starts a Boot run for every test in the list that is not skipped. When the chosen tests are done, the server is stopped while the other runs are still going or queued. Their processes stay behind, talking to a server that is gone and outliving the limit that should have killed them. Once the class is finished, no Boot process it started should be left and none should start afterwards, and the server should go last. A full run must behave as it does today.

The fixture starts everything up front. Its constructor reads the names from the theory's own InlineData attributes, leaves out the skipped ones, and creates one task per name, with a semaphore deciding how many Boot processes go at once. That is what makes the whole class quick, because each case then only collects a result that has been under way for a while. It also means the fixture has no idea which cases xUnit will actually execute.

Dispose relies on an assumption that holds only for a full run. Its comment says that every test has waited for its run by then, so stopping the server is safe. With a filter, xUnit builds the same fixture, the constructor starts the same set of runs, and only the selected cases ever call Of. Dispose then does nothing but call `_server.Stop()`, whatever the remaining tasks are doing.

Take a machine with four processors and a filter that selects only TextTests. The semaphore is made with a count of four, so up to four processes go at once, and each time one ends, the next waiting name takes its slot. When TextTests has its outcome, Dispose stops the server while probably three or four other processes are still running against it. Nothing waits for them, and nothing keeps further names from starting until the test host itself goes away.

The leftovers are worse than untidy, because the time limit is enforced by the parent. Run waits for ProcessTimeout, 90 seconds, and kills the process tree from the test host. Once the host has gone, that wait has gone too, so a Boot process that hangs because its server disappeared is left to its own devices. The theory's scenes probably give up by themselves at some point, but this class should not depend on that for its cleanup.

I considered starting each run only when its case asks for it. That would fix the filtered run, but the cases of one class execute one after another, so a full run would turn from side by side into strictly serial. Keeping the eager start and making the end orderly preserves the reason the fixture exists. Reading the filter from inside the fixture is no option either, since xUnit does not hand it over.

So Dispose sets a flag, waits for every task, and only then stops the server. Two places look at the flag. A task that has just got its slot checks it before calling Run, and a run whose process is under way checks it while it waits. I let queued names come through the semaphore in the normal way instead of cancelling their wait: the killed runs release their slots, each waiting name passes through at once, sees the flag and returns without a process. That leaves no race between a released slot and a cancelled waiter.

The wait in Run has to change shape for this, because a single WaitForExit of 90 seconds cannot notice anything else. I turn it into a loop of short waits of 50 milliseconds with a Stopwatch beside it. WaitForExit still returns as soon as the process ends, so a normal run is not slowed. Killing the process from Dispose directly would need a shared list of live processes and care about one that ends or is disposed at the same moment; with the loop, the thread that owns the process stays the only one that touches it.

The timeout keeps its meaning and its text. A scene that hangs today gets exit code -1 and the output "did not end in 90 s" followed by the tail of its log, and under the loop it gets exactly the same, at most one short wait later. A run ended by Dispose also gets -1, but with "was stopped with the class", and a name that never got its turn says "was never started". With the TextTests filter from before, the other names therefore end in one of those last two, or with their real outcome if they finished in time.

A full run should show no difference. Every case that is not skipped has called Of and received its outcome before Dispose runs, so the flag is set when all tasks are already complete, the waiting loop goes straight through, and the server stops as it does now. SceneRunsToPass itself keeps asserting exit code zero and keeps printing the same output on failure.

Waiting on the tasks brings one new hazard. If a process cannot be started at all, say because there is no dotnet on the PATH, the task is faulted and Wait throws an AggregateException. Today such a failure reaches only the case that calls Of. Dispose should not turn it into a second failure during cleanup, nor skip stopping the server, so it swallows the exception for each task separately. The case that wanted that run still gets the error through Of, which I leave as it is.

To pin this down I need a fixture small enough to control. I split the constructor: the public one still takes the names from the theory and the same number of slots, and an internal one takes names and a slot count. It has to be internal because xUnit accepts only a single public constructor on a class fixture. I also expose a count of processes started, since otherwise a test cannot tell a killed run from one that never began.

The test uses two names and one slot. It waits until one process has started, disposes the fixture, and then expects exactly one process ever started, exit code -1 for both names, one outcome that says it was stopped and one that says it never started. Under the present Dispose the second name would simply take the slot when the first ended. Which name goes first is up to the thread pool, so the test counts messages and does not tie them to names.

Before it does that, it waits for the class's own runs of those same two tests. The class says each process has its own data folder, but I do not know whether that folder goes by test name, so two processes of one scene at the same time might get in each other's way. The test also has a second server alive beside the first. Each has its own port, so that is probably fine, but it still has to be checked that the server class keeps nothing shared between instances.

The check that the run was stopped rests on Boot taking longer than one short wait to start and play a scene, which I consider safe for a fresh dotnet process. What the test does not cover is a killed scene leaving a half-written data folder behind; the existing timeout already kills runs the same way, so this is no new kind of leftover. Several comments describe the old assumption, the one in Dispose above all, and I bring them into line so the next reader is not told that every run has been waited for.

@@ -18,7 +18,7 @@
     /// each run as its scene ran: the boot objects plus the test's MonoBehaviour on the engine stand-in, in a fresh
     /// Boot process (examples/Boot, --test NAME), against the server stand-in started here on a free loopback port
     /// and reached through http_proxy. The processes run side by side (each has its own data folder) and start
-    /// together when the class does.
+    /// together when the class does; those that no test waited for are ended with the class.
     /// </summary>
     public class IntegrationTests : IClassFixture<IntegrationTests.BootRuns>
     {
@@ -103,6 +103,30 @@
             Assert.True(outcome.ExitCode == 0, outcome.Output);
         }
 
+        [Fact]
+        public void DisposeEndsRunsNobodyWaitedFor()
+        {
+            string[] tests = { "LRUCacheTests", "TextTests" };
+            // The class's own runs of these two end first, so no two processes play one scene at
+            // the same time.
+            foreach (string test in tests)
+            {
+                _runs.Of(test);
+            }
+
+            // One slot for two tests: one is under way and the other waits when Dispose comes.
+            var runs = new BootRuns(tests, 1);
+            bool started = SpinWait.SpinUntil(() => runs.Started > 0, TimeSpan.FromSeconds(30));
+            runs.Dispose();
+
+            Assert.True(started, "no Boot process was started");
+            Assert.Equal(1, runs.Started);
+            BootRuns.Outcome[] outcomes = tests.Select(runs.Of).ToArray();
+            Assert.All(outcomes, o => Assert.Equal(-1, o.ExitCode));
+            Assert.Single(outcomes, o => o.Output.Contains("was stopped with the class"));
+            Assert.Single(outcomes, o => o.Output.Contains("was never started"));
+        }
+
         /// <summary>The server stand-in and one Boot process per test that is not skipped.</summary>
         public sealed class BootRuns : IDisposable
         {
@@ -110,11 +134,20 @@
             private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(90);
 
             /// <summary>
-            /// Stopped only in Dispose, once every test has waited for its run.
+            /// Stopped only in Dispose, once every run has ended.
             /// </summary>
             private readonly GameServer.Server _server = new GameServer.Server();
             /// <summary>
-            /// One task per test name that is not skipped, keyed by that name.
+            /// How long a run waits for its process before it looks at the limit and at _stopping.
+            /// </summary>
+            private const int PollMilliseconds = 50;
+            /// <summary>
+            /// Set by Dispose: runs under way kill their process, waiting ones start none.
+            /// </summary>
+            private volatile bool _stopping;
+            private int _started;
+            /// <summary>
+            /// One task per test name given to the constructor, keyed by that name.
             /// </summary>
             private readonly Dictionary<string, Task<Outcome>> _runs;
 
@@ -124,25 +157,32 @@
                 public string Output;
             }
 
+            // At least two processes at a time, or one per processor when there are more: on a
+            // 4-core machine four Boot runs go at once and the rest wait.
             public BootRuns()
+                : this(TestNames(), Math.Max(2, Environment.ProcessorCount))
+            {
+            }
+
+            /// <summary>
+            /// Runs the given tests, at most atOnce side by side. Not public, because xUnit allows
+            /// a class fixture only one public constructor.
+            /// </summary>
+            internal BootRuns(IEnumerable<string> names, int atOnce)
             {
                 int port = FreePort();
                 _server.Start(port);
-                // At least two processes at a time, or one per processor when there are more: on a
-                // 4-core machine four Boot runs go at once and the rest wait.
-                var gate = new SemaphoreSlim(Math.Max(2, Environment.ProcessorCount));
-                // The names come from the theory's own InlineData attributes, so that list is the
-                // only place to add a test; skipped entries get no process, and the first data
-                // value is the name.
-                MethodInfo theory = typeof(IntegrationTests).GetMethod(nameof(SceneRunsToPass));
-                _runs = theory.GetCustomAttributes<InlineDataAttribute>()
-                    .Where(a => a.Skip == null)
-                    .Select(a => (string)a.GetData(theory).First()[0])
+                var gate = new SemaphoreSlim(atOnce);
+                _runs = names
                     .ToDictionary(name => name, name => Task.Run(async () =>
                     {
                         await gate.WaitAsync();
                         try
                         {
+                            if (_stopping)
+                            {
+                                return new Outcome { ExitCode = -1, Output = "Boot --test " + name + " was never started" };
+                            }
                             // Run blocks its pool thread for the whole life of the process, and
                             // the semaphore slot is released even if it throws.
                             return Run(name, port);
@@ -154,9 +194,23 @@
                     }));
             }
 
+            /// <summary>The number of Boot processes started so far.</summary>
+            internal int Started => Volatile.Read(ref _started);
+
+            private static IEnumerable<string> TestNames()
+            {
+                // The names come from the theory's own InlineData attributes, so that list is the
+                // only place to add a test; skipped entries get no process, and the first data
+                // value is the name.
+                MethodInfo theory = typeof(IntegrationTests).GetMethod(nameof(SceneRunsToPass));
+                return theory.GetCustomAttributes<InlineDataAttribute>()
+                    .Where(a => a.Skip == null)
+                    .Select(a => (string)a.GetData(theory).First()[0]);
+            }
+
             public Outcome Of(string test)
             {
-                // Only names with a started run are in the dictionary, and xUnit never calls this
+                // Only names given to the constructor are in the dictionary, and xUnit never calls this
                 // for skipped cases.
                 return _runs[test].GetAwaiter().GetResult();
             }
@@ -172,7 +226,7 @@
                 return port;
             }
 
-            private static Outcome Run(string test, int port)
+            private Outcome Run(string test, int port)
             {
                 // Uses the dotnet host named by DOTNET_HOST_PATH when it is set, otherwise dotnet
                 // from the PATH, to run Boot.dll from this test's output folder.
@@ -214,18 +268,26 @@
                     process.OutputDataReceived += collect;
                     process.ErrorDataReceived += collect;
                     process.Start();
+                    Stopwatch clock = Stopwatch.StartNew();
+                    Interlocked.Increment(ref _started);
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // On timeout the whole process tree is killed and the outcome gets exit code
-                    // -1 and a note of the limit, so the test fails with a reason instead of
-                    // hanging.
-                    if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
-                    {
+                    // On timeout, or when the fixture is disposed, the whole process tree is killed
+                    // and the outcome gets exit code -1 and a note of which it was, so a test fails
+                    // with a reason instead of hanging and no process outlives the class.
+                    while (!process.WaitForExit(PollMilliseconds))
+                    {
+                        bool stopped = _stopping;
+                        if (!stopped && clock.Elapsed < ProcessTimeout)
+                        {
+                            continue;
+                        }
                         process.Kill(true);
                         process.WaitForExit();
-                        return new Outcome { ExitCode = -1, Output = "Boot --test " + test + " did not end in " + ProcessTimeout.TotalSeconds + " s\n" + Tail(output) };
+                        string reason = stopped ? " was stopped with the class" : " did not end in " + ProcessTimeout.TotalSeconds + " s";
+                        return new Outcome { ExitCode = -1, Output = "Boot --test " + test + reason + "\n" + Tail(output) };
                     }
-                    // The second wait, without a timeout, lets the asynchronous stdout and stderr
+                    // This last wait, without a timeout, lets the asynchronous stdout and stderr
                     // readers finish, so Tail sees every line.
                     process.WaitForExit();
                     return new Outcome { ExitCode = process.ExitCode, Output = Tail(output) };
@@ -248,8 +310,21 @@
 
             public void Dispose()
             {
-                // xUnit disposes the fixture after the class's tests have each waited for their
-                // run, so the server stops once no started process still needs it.
+                // In a full run each test has waited for its run by now. When only some tests were
+                // selected, the other runs are still under way or waiting: they are ended here, so
+                // the server stops once no started process still needs it.
+                _stopping = true;
+                foreach (Task<Outcome> run in _runs.Values)
+                {
+                    try
+                    {
+                        run.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A run that threw tells so through Of, to the test that asked for it.
+                    }
+                }
                 _server.Stop();
             }
         }
